Display text can embed an interview value with [Binding Id="..."], but when that value is empty the marker vanishes and leaves a hole in the sentence, such as "Welcome, !". Authors have no way to say what should appear instead. Let the marker carry an optional fallback after the id, written [Binding Id="SpouseName" Default="your spouse"], which is shown whenever the property has no value. A property that does have a value must still win. Markers without a Default, and [Bind ...] markers, must keep giving the text they give today.

A [Binding Id="..."] marker is replaced by the interview's EasyStep property value for the quoted id, whatever that value is. The loop reads the Property group, calls the replacement delegate with it and splices the result into the builder at the match position. Nothing looks at the result in between. When the property is null or empty the marker is simply removed, and the words around it close up as if the sentence had been written that way. In an interview this is likely to be common, because a title can be painted before the user has answered the question behind it.

The syntax has no room for a fallback, and trying to write one is worse than useless. The Property capture is lazy, but it must be followed by a quote, optional whitespace and a closing bracket. For [Binding Id="SpouseName" Default="your spouse"] the first quote after SpouseName is not followed by a bracket, so the capture runs on and the id becomes SpouseName" Default="your spouse. That string is then looked up as a property, which almost certainly does not exist. So claiming the Default spelling takes nothing useful away from existing text.

I put an optional group for the Default part between the closing quote of the id and the closing bracket. Because Property is lazy, the engine tries that optional part at the first quote it reaches, so the marker above now yields SpouseName and your spouse as two captures. For a plain [Binding Id="SpouseName"] the optional part fails to match, the bracket follows directly, and the capture is SpouseName exactly as it is now. The id still has to come first, so a marker that opens with Default is not recognised, just as it is not today.

The choice between value and fallback belongs in the loop, right after the delegate returns. The delegate is handed only the property string, so deciding inside it would mean widening its signature for both kinds of marker or packing two values into one string. The loop already holds the match, which carries both captures. Asking a match for a group its pattern does not define returns an unsuccessful group with an empty value rather than throwing, so the [Bind ...] pass, whose pattern presumably has no Default group, can share the same step safely. An empty result there still becomes empty text.

Take the text Welcome, [Binding Id="SpouseName" Default="your spouse"]! with SpouseName empty. Under the present lines the lookup uses the long mangled id, and if that gives nothing the reader sees Welcome, ! with a gap. Under the new lines the lookup uses SpouseName, finds it empty and gives Welcome, your spouse! instead. If SpouseName holds Ana, the result is Welcome, Ana! and the fallback is discarded. The same sentence without a Default part still gives Welcome, ! when the property is empty.

I treat only null and empty as missing. A value made of spaces may be deliberate, and replacing it would be a guess. A Default of "" is allowed and gives the same result as leaving it out. The managed pass runs on the output of the unmanaged one, so a fallback containing [Bind ...] text is resolved as well, and only when the fallback is actually used. A nested [Binding ...] marker does not work as a fallback, because the capture ends at the first quote followed by a bracket; the comment on the pattern should say where the text ends.

Callers need no changes. The painters and the landing table view model pass a string to ProcessText and take a string back, and that shape stays. The comments at the top of the file and on the two-pass method describe what a marker turns into, so they have to mention the fallback too.

Tests should pin down an empty and a null property with a Default, a filled property with a Default, and both cases without one. I would also want two markers on one line where only the second has a Default, to prove the captures do not leak into each other, and a fallback longer than its marker beside another binding, since the splice relies on working from the end. A [Bind ...] marker that returns an empty string should still disappear.

@@ -2,7 +2,8 @@
  * Replaces binding markers inside display text with runtime values, but only when CheckBindings is
  * true; otherwise the text comes back unchanged. ProcessBindings makes two passes in order. First,
  * each [Binding Id="..."] marker becomes the interview's EasyStep property value for the quoted
- * id. Then each [Bind ...] marker becomes the string returned by a member invoked through
+ * id, or the marker's optional Default="..." text when that value is empty. Then each [Bind ...]
+ * marker becomes the string returned by a member invoked through
  * reflection. ProcessBinding finds every match of one pattern and splices each replacement into a
  * StringBuilder.
  */
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Whitespace is allowed around Id and =, so [Binding Id = "Name"] captures Name as the
-        /// property.
+        /// property. An optional second part may follow the id, as in
+        /// [Binding Id="Name" Default="your spouse"]. It captures the text to show when the
+        /// property has no value, and that text ends at the first quote followed by the closing
+        /// bracket.
         /// </summary>
-        private static readonly string UnmanagedBindingRegEx = "\\[Binding\\s*Id\\s*\\=\\s*\\\"(?<Property>.*?)\\\"\\s*\\]";
+        private static readonly string UnmanagedBindingRegEx =
+            "\\[Binding\\s*Id\\s*\\=\\s*\\\"(?<Property>.*?)\\\"" +
+            "(?:\\s*Default\\s*\\=\\s*\\\"(?<Default>.*?)\\\")?" +
+            "\\s*\\]";
         /// <summary>
         /// The match is lazy, so several [Bind ...] bindings on one line are each captured
         /// as a separate match.
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The managed pass runs on the output of the unmanaged pass. A property value that itself
-        /// contains [Bind ...] text is therefore resolved too.
+        /// contains [Bind ...] text is therefore resolved too, and so is a Default text that
+        /// contains it, provided the Default is the text being shown.
         /// </summary>
         public static string ProcessBindings(string inputText)
         {
@@ -129,6 +137,8 @@
 
                 // Replace
                 string newValue = (string)replacemethod.DynamicInvoke(new object[] { property });
+                newValue = UseDefaultWhenEmpty(mc[lp], newValue);
+
                 // Matches lie at increasing indexes. With matches at 0 and 20, replacing the one
                 // at 20 first leaves index 0 still valid whatever the new length.
                 finalOutput.Remove(mc[lp].Index, mc[lp].Length);
@@ -137,5 +147,21 @@
 
             return finalOutput.ToString();
         }
+
+        /// <summary>
+        /// Chooses between the resolved value and the Default text of the same marker. Only a null
+        /// or empty value gives way, so a value made of spaces is still shown as it is.
+        /// </summary>
+        private static string UseDefaultWhenEmpty(Match match, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The group's value is an empty string when the marker has no Default part, and also
+            // when the pattern defines no such group. The marker then becomes empty text.
+            return match.Groups["Default"].Value;
+        }
     }
 }
